Saving to the system log spells out the same entry three times: once for appending, once for starting over when the file is too big, and once for creating it. The fallback that records a failed write is also copied in full between saving and clearing, and the log's file name is repeated throughout. Anyone changing the entry format or the fallback has to find every copy, and a missed one would go unnoticed. Each of these should be stated once. File names, entry text, the size limit and the swallowing of failures must stay as they are.

Save has to settle one question: does the new entry go at the end of SystemLog.log, or does it become the file's whole content? The present code answers that with two nested conditions and three branches. The outer one asks whether the file exists, the inner one whether its length is below 1100000. Two of the three branches, the oversized file and the missing file, do exactly the same thing: they build a one-element array and pass it to WriteAllLines. The third builds the same array and passes it to AppendAllLines.

The cost is in the entry itself. The expression joining DateTime.Now, the ***#####*** marker and LogText is written three times, and the copies already differ in spacing around the plus signs. That is harmless, but it shows how they drift. If someone changed the marker in two branches and missed the third, the log would look right until the file was first created or first reset, which is rare enough that nobody would connect the two.

The failure path has the same trouble on a smaller scale. Save and Clear each carry an identical nested try that writes the exception message to LogFileError.log and ignores any failure there. I want that in one private method, SaveError, which takes the directory and the exception. Both catch blocks then only call it. The inner try has to move along with the write, because the promise that logging never throws from its own error handling depends on it, and Path.Combine stays inside that try as it is now.

For the main decision I fold the two conditions into one: append when the file exists and its length is below the limit, otherwise write afresh. The order of the operands matters. FileInfo.Length throws FileNotFoundException for a missing file, so File.Exists must come first and && must short-circuit. Negating the test to ask about overwriting first would work too, but keeping append as the positive case leaves the comparison exactly as it reads today.

Three examples confirm the branches line up. With a file of 1099999 bytes, the present code enters the outer if, passes the inner one and appends; the new condition is true on both sides and appends. With exactly 1100000 bytes, the present inner test fails and the file is overwritten with the single new line; the new condition is false and lands in the same WriteAllLines call. With no file at all, the present outer else creates it, while the new condition stops at File.Exists and reaches that same call.

One small thing does move. The entry is now built before the existence and size checks instead of after them, so the timestamp is read slightly earlier. DateTime.Now is joined to the string with its default formatting, so at most an entry falling right on a second boundary could show the previous second. I accept that, since the alternative is to keep the expression in more than one place. LogText needs no special care: SQL.cs passes queries, results and error texts that contain line breaks, and those still travel as a single array element.

The file name becomes a private constant, LogFileName, used by both Save and Clear, so the two cannot end up pointing at different files. I considered holding the full path in a static field too, but a failure while working out the assembly's directory would then surface as a type initialisation error instead of coming from the method that was called. The local path variable in Save therefore stays where it is, ahead of the try. The name LogFileError.log needs no constant, because it appears only inside SaveError.

A test should pin the three outcomes for Save: a missing file ends up with one entry, a file one byte under the limit keeps its content and gains an entry, and a file at the limit holds only the new entry. It should also hold SystemLog.log open with an exclusive lock and check that both Save and Clear return quietly and leave the exception message in LogFileError.log. Since the files sit beside the assembly, such a test has to clean up after itself.

@@ -10,41 +10,29 @@
 {
     public class Log
     {
+        private const string LogFileName = "SystemLog.log";
+
         public static void Save(string LogText)
         {
             string path = System.IO.Path.GetDirectoryName(typeof(Log).Assembly.Location);
             try
             {
-                if (System.IO.File.Exists(System.IO.Path.Combine(path, "SystemLog.log")))
+                string logFile = System.IO.Path.Combine(path, LogFileName);
+                string[] str = new string[] { DateTime.Now + "***#####***" + LogText };
+                // The size is checked before writing, so the file can pass the limit by one
+                // line before it is reset.
+                if (System.IO.File.Exists(logFile) && new System.IO.FileInfo(logFile).Length < 1100000)
                 {
-                    long dosyaBoyutu = new System.IO.FileInfo(System.IO.Path.Combine(path, "SystemLog.log")).Length;
-                    // The size is checked before writing, so the file can pass the limit by one
-                    // line before it is reset.
-                    if (dosyaBoyutu < 1100000)
-                    {
-                        string[] str = new string[] { DateTime.Now +"***#####***"+ LogText };
-                        System.IO.File.AppendAllLines(System.IO.Path.Combine(path, "SystemLog.log"), str);
-                    }
-                    else
-                    {
-                        string[] str = new string[] { DateTime.Now + "***#####***" + LogText };
-                        System.IO.File.WriteAllLines(System.IO.Path.Combine(path, "SystemLog.log"), str);
-                    }
+                    System.IO.File.AppendAllLines(logFile, str);
                 }
                 else
                 {
-                    string[] str = new string[] { DateTime.Now + "***#####***" + LogText };
-                    System.IO.File.WriteAllLines(System.IO.Path.Combine(path, "SystemLog.log"), str);
-
+                    System.IO.File.WriteAllLines(logFile, str);
                 }
             }
             catch (Exception ex)
             {
-                try
-                {
-                    System.IO.File.WriteAllText(System.IO.Path.Combine(path, "LogFileError.log"), ex.Message.ToString());
-                }
-                catch { }
+                SaveError(path, ex);
             }
         }
         public static void Clear()
@@ -54,17 +42,22 @@
             {
                 // Clearing leaves the file holding one empty line rather than deleting it.
                 string[] str = new string[] { "" };
-                System.IO.File.WriteAllLines(System.IO.Path.Combine(path, "SystemLog.log"), str);
+                System.IO.File.WriteAllLines(System.IO.Path.Combine(path, LogFileName), str);
             }
             catch (Exception ex)
             {
-                try
-                {
-                    System.IO.File.WriteAllText(System.IO.Path.Combine(path, "LogFileError.log"), ex.Message.ToString());
-                }
-                catch { }
+                SaveError(path, ex);
             }
 
         }
+        // Last resort when the log itself cannot be written, so a failure here is ignored.
+        private static void SaveError(string path, Exception ex)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(System.IO.Path.Combine(path, "LogFileError.log"), ex.Message.ToString());
+            }
+            catch { }
+        }
     }
 }
